When several lucky chests are opened at once, the window lights up only one reward tile, although the draw may have won others. All the distinct rewards won should be lit when the spin ends, so players can see their whole result in the list.

CallT stores every reward index from the server in _oldLucky, but passes only list[0] to RunCycle. When the spin lands, SelectItem receives a single BoxItemShow and calls Select(true) on that one. The remaining indices serve only the announcement that follows, so after a draw of several chests the list looks as if one reward had been won.

SelectItem is the right place to fix this. By the time it runs the spin is over, and _oldLucky still holds the full draw because, as its comment says, the list is cleared only after the announcement. Lighting the other tiles in CallT would give the result away before the highlight arrives. Running RunCycle once per index would make a large draw slow and would call SelectItem repeatedly, with the announcement tied to the first landing. So one spin still goes to the first index, and the other winning tiles light up together with it, before the buttons return and the rewards are announced.

Take a list of 2, 5, 2, 0. Today the spin lands on index 2 and only that tile is selected. Afterwards tiles 0, 2 and 5 are all selected, given that the window has at least six tiles. With a list of just 3, tile 3 alone is lit both before and after. Repeated indices go through a HashSet and the landed tile is skipped, so no tile gets Select(true) twice. If _oldLucky is empty, only the item passed in is selected, as now.

An index with no matching tile is skipped, so the extra highlighting cannot throw and block the announcement. I still have to check that the tiles line up with the server's reward indices, though the existing landing on list[0] probably relies on that already, and that a new spin clears every tile rather than just one. A test should pin down the mixed draw above, a single reward, an out-of-range later index, and that nothing besides the passing highlight shows before the landing. The comment in CallT that describes what happens on landing also needs to mention the highlighting.

@@ -282,9 +282,27 @@
         });
     }
 
+    /// <summary>
+    /// làm sáng các phần thưởng còn lại khi mở nhiều hộp
+    /// </summary>
+    /// <param name="landed"></param>
+    void SelectOtherLucky(BoxItemShow landed)
+    {
+        // The same reward can be drawn more than once, so each index is handled a single time.
+        foreach (int i in new HashSet<int>(_oldLucky))
+        {
+            if (i < 0 || i >= _list.Count || _list[i] == landed)
+            {
+                continue;
+            }
+            _list[i].Select(true);
+        }
+    }
+
     void SelectItem(BoxItemShow item)
     {
         item.Select(true);
+        SelectOtherLucky(item);
         ShowButton();
         // Rewards are announced only after the animation lands. The list is cleared afterwards, so
         // they are announced only once.
@@ -400,8 +418,8 @@
             _oldLucky = list;
             if (list.Count >= 1)
             {
-                // Only the first reward index drives the animation; all of them are announced once
-                // it lands.
+                // Only the first reward index drives the animation; all of them are highlighted and
+                // announced once it lands.
                 StartCoroutine(RunCycle(list[0]));
             }
         }
